Players with Ledger perk bit 64 keep their inventory through death. At the moment of death the server deselects their slot and stows the item they are holding. Nothing ever selects that slot again, so after respawning they come back empty-handed and have to pick the slot by hand, even though every item is still there.

The server should remember which slot each such player had selected when they died and select it again when the kept inventory is handed back on respawn. Players without the perk, and players who died with nothing selected, should behave exactly as they do today.

The server-side part of the keep-items feature has two halves. The prefix on `PlayerDying.ServerDie` checks the Ledger for bit 64. If `_syncedCurSlot` is not -1, it writes -1 through `ServerSetSyncedCurSlot`, and then `DyingOwner.PutAway` stows the held item and clears the hands. The prefix on `PlayerInventory.ServerDropAll` returns false for the same players, so the drop-all is skipped and the items stay in the inventory.

Those two halves keep the items, but they throw away one piece of state: which slot was selected. The -1 write is deliberate, since a dead player should not keep a selected slot. But it overwrites the only record of the previous value, and nothing writes a real slot back afterwards. The item survives, yet the player respawns with no selection. That is the gap I want to close.

Take an example. A bit-64 player has slot 2 selected when `ServerDie` runs. Today the synced slot becomes -1, the item in slot 2 goes back into the inventory, `ServerDropAll` is skipped, and the slot stays at -1 for the new life. With the change, the value 2 is recorded just before the -1 is written. When `ServerDropAll` runs, `ServerSetSyncedCurSlot(2)` is called, which should put the same item back in hand.

The second example is a player without bit 64, or any player while `Union` lacks that bit. `ServerDie` returns at one of its early checks, so nothing is recorded. The drop-all runs normally and nothing is restored. That matches today's behaviour.

I need a place to keep the slot between death and respawn. The obvious home is `DyingOwner`, which already holds the shared helpers and field accessors for these patches. I will give it a private dictionary from `Player` to the remembered slot, plus two small helpers. One stores a slot. The other takes a slot out: it returns whether one was stored and removes the entry at the same time, so each death restores at most once. That needs `System.Collections.Generic`, which the file does not import yet.

Recording happens inside the existing `!= -1` branch, reading `_syncedCurSlot.Value` before it is overwritten. Placing it there has a useful side effect. If `ServerDie` runs a second time while the slot is already -1, it records nothing, so it cannot replace a real slot with -1.

For the restore point, the drop-all patch is the natural hook. Its class name says it runs on respawn, and it already resolves the owner through `DyingOwner.OfInventory`. I will add a Harmony `Postfix` to that class. Harmony runs postfixes even when a prefix returns false, so the postfix fires whether the drop-all was skipped or not. I considered restoring at the end of `ServerDie` itself, but that would just reselect the slot on a dead player, which the -1 write exists to prevent.

The postfix always takes the entry out first, so it never lingers. It restores only when the player still has bit 64 and `player.Inventory` is present. If the perk was lost between death and respawn, the prefix let the drop-all run and the slot is now empty. Selecting it would be pointless, so the stored value is simply discarded.

The ordering matters here. The postfix re-checks the same `Union` and `Has` conditions the prefix used, so "skipped the drop" and "restores the slot" always agree. The owner can also come back null from `OfInventory`. A null key would make the dictionary throw, so the take helper treats null as "nothing stored".

Players who disconnect between death and respawn would otherwise leave entries behind. `Player` is probably a Unity object, given the `player == null` style of check in `LocalDie`. So when a new slot is remembered, I drop any keys that now compare equal to null. That keeps the table bounded without another patch.

The client-side `LocalDie` prefix stays as it is. It only stows the local player's held item, and the restored selection is set on the server through the synced slot, so it should reach the client on its own. The comment in `ServerDie` about -1 and the file's header comment both need a sentence about the slot coming back, so they stay accurate. The existing comment on the drop-all prefix remains true.

A test should pin down several cases. First, a bit-64 player dying on slot 2 has slot 2 selected after `ServerDropAll`. Second, a player dying with slot -1 gets no call to `ServerSetSyncedCurSlot` on respawn. Third, a player who loses bit 64 before respawn gets the normal drop-all and no restore. Fourth, a second `ServerDropAll` without a new death restores nothing, because the entry was already consumed.

@@ -2,8 +2,11 @@
  * Lets players keep their items through death. For players with Ledger perk bit 64, the server
  * death deselects the slot and stows the held item, and the drop-all is skipped. LocalDie stows
  * the local player's held item when the KeepItems preference is on and functions are online. The
- * field accessors read the _player field of PlayerDying and PlayerInventory.
+ * slot that was selected at the server death is remembered and selected again once the kept
+ * inventory is handed back on respawn. The field accessors read the _player field of PlayerDying
+ * and PlayerInventory.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using KingFishersIslandTools.Core;
 
@@ -26,6 +29,50 @@
             held.PutInInventory();
             player.Hands.DropItem(true, null);
             player.Holding.SetHeldItem(null);
+        }
+
+        /// <summary>
+        /// Slot each bit-64 player had selected when the server death deselected it, held until
+        /// the respawn selects it again.
+        /// </summary>
+        private static readonly Dictionary<Player, int> KeptSlots = new Dictionary<Player, int>();
+
+        internal static void RememberSlot(Player player, int slot)
+        {
+            // Players that left before respawning never take their slot back; drop them here.
+            List<Player> gone = null;
+            foreach (Player key in KeptSlots.Keys)
+            {
+                if (key == null)
+                {
+                    (gone ?? (gone = new List<Player>())).Add(key);
+                }
+            }
+
+            if (gone != null)
+            {
+                foreach (Player key in gone)
+                {
+                    KeptSlots.Remove(key);
+                }
+            }
+
+            KeptSlots[player] = slot;
+        }
+
+        /// <summary>
+        /// Hands back the remembered slot at most once; the entry is removed whether or not it is used.
+        /// </summary>
+        internal static bool TakeSlot(Player player, out int slot)
+        {
+            slot = -1;
+            if (player == null || !KeptSlots.TryGetValue(player, out slot))
+            {
+                return false;
+            }
+
+            KeptSlots.Remove(player);
+            return true;
         }
 
         internal static readonly AccessTools.FieldRef<PlayerDying, Player> Of =
@@ -52,9 +99,11 @@
                 return;
             }
 
-            // -1 deselects the current slot; it is written only when a slot is selected.
+            // -1 deselects the current slot; it is written only when a slot is selected, and the
+            // slot is remembered first so the respawn can select it again.
             if (player.Inventory._syncedCurSlot.Value != -1)
             {
+                DyingOwner.RememberSlot(player, player.Inventory._syncedCurSlot.Value);
                 player.Inventory.ServerSetSyncedCurSlot(-1);
             }
 
@@ -74,6 +123,24 @@
 
             // Returning false skips dropping everything, but only for the owner with bit 64.
             return !Features.Ledger.Has(DyingOwner.OfInventory(__instance), 64);
+        }
+
+        private static void Postfix(PlayerInventory __instance)
+        {
+            Player player = DyingOwner.OfInventory(__instance);
+            int slot;
+            if (!DyingOwner.TakeSlot(player, out slot))
+            {
+                return;
+            }
+
+            // The slot only comes back when the inventory was kept; after a real drop-all it is empty.
+            if ((Features.Ledger.Union & 64) == 0 || !Features.Ledger.Has(player, 64) || player.Inventory == null)
+            {
+                return;
+            }
+
+            player.Inventory.ServerSetSyncedCurSlot(slot);
         }
     }
 
